CopyAll changes the target one setting at a time and has no answer to a failure partway through. If a property assignment or the layout step throws, everything copied before that point stays on the target, leaving a mix of old and new values that nobody selected. When CopyAll fails, Enabled, StackCount, Rank, Offset and Gain should be back at the values they held before the call, and the caller should still receive the original exception. Undoing the layout step's own work is out of scope. A successful copy must give the same result, in the same order, as today.

CopyAll runs six steps in a fixed order: Enabled, StackCount, Rank, Offset, Gain and then the layout. Each property step assigns straight from source to target when its flag is set. Nothing remembers what the target held before, and nothing in CopyAll reacts to an exception, so a throw in any step simply leaves the method with the earlier assignments in place.

The layout step makes this matter most. It is delegated to a command that comes from a factory, and it runs last, when up to five properties have already been overwritten. It is probably also the step that does the most work, so it is a likely place for a failure. The setters are not free of risk either, since a document model may well reject a value or run change handlers that throw.

Take a target with Enabled false and StackCount 1, a source with Enabled true and StackCount 4, only those two property flags set, and a layout command that throws. Today the caller gets the exception and the target is left with Enabled true and StackCount 4, although the copy as a whole did not succeed. With the new behaviour StackCount goes back to 1, then Enabled goes back to false, and the same exception reaches the caller.

The approach I settle on is a stack of undo actions. Every property assignment goes through one small generic helper that receives the target's present value, the source's value and the assignment itself. It pushes an action that assigns the present value again, and then assigns the new one. Restoring pops the stack, so the last change is reversed first, which is the safer direction if one property's setter happens to influence another.

The obvious alternative is to snapshot all five properties at the top of CopyAll and write them back on failure. That would either touch properties whose flags are off, firing setters for values nobody asked to copy, or need a second set of flag checks that has to stay in step with the first. Recording the undo where the copy happens keeps a single check per property, and a property that is not selected is neither read nor written. The helper also means I do not have to spell out property types, because the compiler infers them from the two values.

The undo action is pushed before the assignment, not after it. A setter can store its value and only then throw, for instance from a change handler, and in that case the failing property needs restoring as well. If Gain moves from 2 to 7 and its setter throws after storing 7, pushing first brings it back to 2, while pushing afterwards would leave 7 behind. The cost is that a setter which refuses the value outright is asked to take its old value again, which should be harmless. Both values are read before the helper is entered, so a getter that throws leaves no entry for that property.

Restoring can itself fail, since it uses the same setters. I catch an exception from a single undo step and carry on with the remaining ones. Otherwise one stubborn property would block the recovery of all those copied before it, and its secondary exception would hide the one that explains the real problem. The rest of the failure path is a bare rethrow, so callers see the same exception object and type as now. The consequence is that a property whose setter refuses its old value too may remain changed, and I accept that as the best effort available here.

The layout command is a limit I want to state openly. This class only tells it to run and has no counterpart that reverses it, so if it throws halfway, whatever it has already moved stays moved. The guarantee covers the five plain properties, and the file's opening comment should say so to keep a reader from assuming more. Because the command runs last, no property failure can happen after the layout has been touched.

The stack lives in a field, so it must not carry entries from one run to the next. On success it is cleared after the layout step, and on failure the restoring loop empties it. A second CopyAll on the same copier therefore starts clean and cannot roll back to values from an earlier call. ProjectChangeHandler creates a copier and calls CopyAll on it right away, which keeps working unchanged because neither the constructor nor the method signature moves.

On the successful path the order of steps and the assigned values are the same as before. The only addition is that the target's present value is read for each selected property. On the failing path an observer of the target will notice extra assignments as the old values return, which is inherent in putting them back.

Tests should use a fake target and a command that throws, with all five flags on, and assert that every property has its starting value and that the thrown exception is the very same instance. Another should make the Offset setter throw after storing and check that Offset, Rank, StackCount and Enabled are restored while Gain is never assigned. A third should let one restore fail and confirm the others still happen. Finally, a successful run followed by a failing one should return to the values between the two runs, not to those before the first.

@@ -2,8 +2,12 @@
  * Copies selected settings from one document model to another in a single pass. Five plain
  * properties are copied one by one according to the CopySettingsSelection flags. The layout part
  * is delegated to a command built by the factory from the selection's PositionSettings; that
- * command is created once in the constructor and runs last in CopyAll.
+ * command is created once in the constructor and runs last in CopyAll. If any step throws, the
+ * plain properties copied so far are put back on the target before the exception goes on to the
+ * caller. Work the layout command has already done itself is not undone here.
  */
+using System;
+using System.Collections.Generic;
 using Geometry;
 
 namespace Licensing
@@ -14,6 +18,9 @@
         private readonly IDocumentModel target;
         private readonly CopySettingsSelection settings;
         private readonly IShutdownable placementCommand;
+        // Holds one entry per property copied in the current run and is empty between runs.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public SoundSourceSettingsCopier(
             IDocumentModel source,
             IDocumentModel target,
@@ -34,12 +41,48 @@
         {
             // The order is Enabled, StackCount, Rank, Offset, Gain and then layout. Each step
             // checks only its own flag, so any mix can be chosen.
-            this.CopyEnabled();
-            this.CopyFirstAttribute();
-            this.CopyRank();
-            this.CopyOffset();
-            this.CopyGain();
-            this.CopyPlacement();
+            try
+            {
+                this.CopyEnabled();
+                this.CopyFirstAttribute();
+                this.CopyRank();
+                this.CopyOffset();
+                this.CopyGain();
+                this.CopyPlacement();
+
+                // Everything went through, so there is nothing left to take back.
+                this.undoSteps.Clear();
+            }
+            catch
+            {
+                this.RestoreCopiedProperties();
+                throw;
+            }
+        }
+
+        private void CopyProperty<T>(T previousValue, T newValue, Action<T> assign)
+        {
+            // The undo step is recorded first, because a setter may store the value and then throw.
+            this.undoSteps.Push(() => assign(previousValue));
+            assign(newValue);
+        }
+
+        private void RestoreCopiedProperties()
+        {
+            // The last change is taken back first.
+            while (this.undoSteps.Count > 0)
+            {
+                Action undo = this.undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // One property that cannot be restored must not keep the others from being
+                    // restored, nor hide the exception that made the copy fail.
+                }
+            }
         }
 
         private void CopyPlacement()
@@ -53,7 +96,7 @@
             // StackCount, Two gates Rank, Four gates Offset and Three gates Gain.
             if (this.settings.CopyAttributeFive)
             {
-                this.target.Enabled = this.source.Enabled;
+                this.CopyProperty(this.target.Enabled, this.source.Enabled, value => this.target.Enabled = value);
             }
         }
 
@@ -61,7 +104,7 @@
         {
             if (this.settings.CopyAttributeFour)
             {
-                this.target.Offset = this.source.Offset;
+                this.CopyProperty(this.target.Offset, this.source.Offset, value => this.target.Offset = value);
             }
         }
 
@@ -69,7 +112,7 @@
         {
             if (this.settings.CopyAttributeThree)
             {
-                this.target.Gain = this.source.Gain;
+                this.CopyProperty(this.target.Gain, this.source.Gain, value => this.target.Gain = value);
             }
         }
 
@@ -77,7 +120,7 @@
         {
             if (this.settings.CopyAttributeTwo)
             {
-                this.target.Rank = this.source.Rank;
+                this.CopyProperty(this.target.Rank, this.source.Rank, value => this.target.Rank = value);
             }
         }
 
@@ -85,7 +128,7 @@
         {
             if (this.settings.CopyAttributeOne)
             {
-                this.target.StackCount = this.source.StackCount;
+                this.CopyProperty(this.target.StackCount, this.source.StackCount, value => this.target.StackCount = value);
             }
         }
 
